Correcting an existing bank deduction can mislead the user. The form closes and says the changes were saved even when the save failed, so the typed correction is lost. Pressing save with nothing altered gives the same message, and cancelling or pressing Escape silently drops a half-finished correction.

We want the form to report what really happened. A failed save should show the error and keep the form open with the typed values. An unaltered record should be reported as such and not rewritten. Leaving with unsaved corrections should ask first. A problem writing only the change history should be reported separately. Registering new deductions must behave as before.

The form serves two jobs, decided by idsa: zero means a new deduction, anything else means correcting an existing one. The trouble is entirely in the second job. The procedure call and the three history comparisons share one try, and after the finally block the code runs Close() and then shows the "تغییرات ثبت شد" box. Nothing between the finally and that Close() asks whether the call worked.

The general handler makes this worse. It takes ex3, passes the text to run_sp.set_exception_log and shows nothing on the screen. So for any failure that is not a SqlException, the only thing the user sees is the success message, and the form holding the typed values is already gone by then.

Take a concrete case. The record loads with the amount "150,000", the user types "200,000", and con19.Open() throws an InvalidOperationException. Under the present lines the error goes to the log, the connection is closed, the form closes and the user reads that the changes were saved, while the stored amount is still 150000. Under the new lines the same exception is logged and also displayed, zakhire is still false, the method returns, and the form stays open with "200,000" in the box, ready for another try.

The root need is one reliable fact: did ExecuteNonQuery return without throwing? I record that in a local boolean, zakhire, set on the line straight after the call. I do not want to judge by the number ExecuteNonQuery returns, because a stored procedure that suppresses row counts gives -1 even when it succeeds. I also considered putting Close() and the success box at the end of the try, but then a failure in the history writes would look like a failed save although the record is already changed.

That last point is why the history moves out of the try as well. At present, if insert_yadfactor throws after the procedure has run, the handlers treat it exactly like a failed save. With the new outcome rule, that would invite the user to save again something already stored. So the history gets its own method, sabt_sabeghe, with its own handler: it logs the exception and tells the user that the record was stored but its history was not. The normal closing and success message then follow, which is truthful.

The history comparisons already contain most of what the other two wishes need. The loaded values sit in sharhb, datb and mabb, and the present code compares them with the boxes only after saving. If the same comparison can be asked at any time, it answers both "is there anything to save" and "would closing lose something". So I turn it into small methods, and taghir_darad combines them. Keeping a separate flag raised by TextChanged handlers would be the other route, but it would fire during loading and would stay raised when the user types the old value back.

Asking at any time means the comparison must tolerate unfinished input. The present amount check uses Convert.ToDecimal, which throws on an empty string, and that would be unacceptable while closing. mab_taghir uses decimal.TryParse on both sides after dropping commas, and falls back to comparing the raw texts if either side is not a number. So "150,000" against "150000" counts as unchanged, "150,000" against "200,000" as changed, and an emptied box as changed.

The date needs similar care. The present check turns the entered date into a DateTime and back to Shamsi text before comparing it with datb, which avoids calling a mere difference in formatting a change. I keep that conversion, but first compare the trimmed texts, and then ask main.isdatep, so a half-typed date counts as changed and never reaches the conversion. The description stays a plain text comparison, as it is now.

With that in place, pressing save on an untouched record no longer calls kosorat_edit. The user reads that there is nothing to save and the form closes, which is what it does today apart from the message. I am assuming that the procedure has no side effect anyone relies on when all three values are the same; it probably has none, but that should be checked against its definition.

For closing, the natural place is cosorat_FormClosing, since every way out that goes through Close() ends there. Putting the question in the cancel button alone would leave the Escape key uncovered. The question is asked only when CloseReason is UserClosing, which a call to Close() also reports, so a Windows shutdown or an application exit is not held up. The default button is No, and anything but Yes sets e.Cancel and returns before save_form_setting, because the form is not closing after all.

A successful save must not trigger that question. After the history is written I call hefz_meghdar, which takes the current box contents as the new baseline, so taghir_darad is false by the time Close() runs. The order matters: the history texts quote the old values, so sabt_sabeghe has to run before the baseline is replaced. Loading uses the same method in place of its three assignments, so there is a single definition of what counts as the stored state.

New deductions are left alone. taghir_darad returns false at once when idsa is zero, so that mode never sees the closing question. The bank screen opens the form with 0 as its third argument, so it gets exactly the behaviour it has today. The constructor and the other public surface do not change.

The history texts keep their exact wording, since they are stored through insert_yadfactor and someone may search them. The label "bank_cosorat_sp" given to the exception log also stays, even though the command run here is kosorat_edit; renaming it is a separate matter. The new messages share one neutral caption held in a constant, because they all concern the same correction.

A test should pin down these outcomes: a throwing save leaves the form open with the typed values and shows no success message; a throwing history write still ends in the success message after its warning; an untouched record never reaches the procedure; and changing "150,000" to "200,000" writes one history line that mentions both amounts. For closing, an altered description should bring the question, No should keep the form, Yes should close it, and neither a just-saved correction nor a new deduction should bring it up.

@@ -49,9 +49,7 @@
                 tb_tarikh_g3.Text = mainclass.DLookup("dat", "fn_naghd()", fld);
                 tb_tarikh_g3.Text = tb_tarikh_g3.Text.ToShamsiDate();
 
-                sharhb = tb_sharh.Text;
-                datb = tb_tarikh_g3.Text;
-                mabb = tb_mab.Text;
+                hefz_meghdar();
             }
 
         }
@@ -124,6 +122,14 @@
             if (idsa != 0)
             {
 
+                    if (taghir_darad() == false)
+                    {
+                        MessageBox.Show("تغییری برای ثبت وجود ندارد", onvan_virayesh, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Close();
+                        return;
+                    }
+
+                    bool zakhire = false;
                     SqlConnection con19 = new SqlConnection(mainclass.ConString());
                     SqlCommand cmd19 = new SqlCommand();
 
@@ -143,27 +149,7 @@
                         cmd19.Parameters.AddWithValue("@sharh", tb_sharh.Text.ToString());
                         cmd19.Parameters.AddWithValue("@dat", dars);
                         cmd19.ExecuteNonQuery();
-
-
-                        //  logg
-
-                        if (datb != dars.ToString().ToShamsiDate())
-                        {
-                            mab = "تغییر تاریخ ثبت از تاریخ :" + datb + "به تاریخ :" + tb_tarikh_g3.Text.Trim() + " در ثبت شماره " + idsa;
-                            run_sp.insert_yadfactor(mab, idsa.ToString(), 0);
-
-                        }
-                        if (sharhb != tb_sharh.Text)
-                        {
-                            mab = "تغییر شرح ثبت از  :" + sharhb + "به  :" + tb_sharh.Text + " در ثبت شماره " + idsa;
-                            run_sp.insert_yadfactor(mab, idsa.ToString(), 0);
-                        }
-
-                        if (Convert.ToDecimal(mabb) != mabres)
-                        {
-                            mab = "تغییر  مبلغ ثبت از  :" + mabb + "به  :" + tb_mab.Text + " در ثبت شماره " + idsa;
-                            run_sp.insert_yadfactor(mab, idsa.ToString(), 0);
-                        }
+                        zakhire = true;
 
                     }
                     catch (SqlException Sqlex3)
@@ -175,6 +161,7 @@
                     }
                     catch (Exception ex3)
                     {
+                        MessageBox.Show(extention.setlenformsg(ex3.Message), onvan_virayesh, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         run_sp.set_exception_log(this.Name, "bank_cosorat_sp", extention.setlenformsg(ex3.Message), "");
 
                     }
@@ -183,6 +170,14 @@
                         con19.Close();
 
                     }
+
+                // the form stays open with the typed values when the save failed
+                if (zakhire == false)
+                    return;
+
+                // the history quotes the old values, so it goes before hefz_meghdar
+                sabt_sabeghe();
+                hefz_meghdar();
 
                 Close();
 
@@ -260,6 +255,76 @@
                 }
             }
         }
+
+        private const string onvan_virayesh = "ویرایش کسورات بانکی";
+
+        // keeps the current values as the stored state of the record
+        private void hefz_meghdar()
+        {
+            sharhb = tb_sharh.Text;
+            datb = tb_tarikh_g3.Text;
+            mabb = tb_mab.Text;
+        }
+
+        private bool tarikh_taghir()
+        {
+            string tarikh = tb_tarikh_g3.Text.Trim();
+            if (tarikh == datb.Trim())
+                return false;
+            if (main.isdatep(tarikh) == false)
+                return true;
+
+            return Convert.ToDateTime(tarikh.ToMiladiDate()).ToString().ToShamsiDate() != datb;
+        }
+
+        private bool mab_taghir()
+        {
+            decimal ghabli, jadid;
+            if (decimal.TryParse(mabb.Replace(",", ""), out ghabli) == false
+                || decimal.TryParse(tb_mab.Text.Replace(",", ""), out jadid) == false)
+                return mabb != tb_mab.Text;
+
+            return ghabli != jadid;
+        }
+
+        // true when an existing record has corrections that are not saved yet
+        private bool taghir_darad()
+        {
+            if (idsa == 0)
+                return false;
+
+            return tarikh_taghir() || sharhb != tb_sharh.Text || mab_taghir();
+        }
+
+        //  logg
+        private void sabt_sabeghe()
+        {
+            try
+            {
+                string matn;
+                if (tarikh_taghir())
+                {
+                    matn = "تغییر تاریخ ثبت از تاریخ :" + datb + "به تاریخ :" + tb_tarikh_g3.Text.Trim() + " در ثبت شماره " + idsa;
+                    run_sp.insert_yadfactor(matn, idsa.ToString(), 0);
+                }
+                if (sharhb != tb_sharh.Text)
+                {
+                    matn = "تغییر شرح ثبت از  :" + sharhb + "به  :" + tb_sharh.Text + " در ثبت شماره " + idsa;
+                    run_sp.insert_yadfactor(matn, idsa.ToString(), 0);
+                }
+                if (mab_taghir())
+                {
+                    matn = "تغییر  مبلغ ثبت از  :" + mabb + "به  :" + tb_mab.Text + " در ثبت شماره " + idsa;
+                    run_sp.insert_yadfactor(matn, idsa.ToString(), 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("تغییرات ذخیره شد ولی سابقه آن ثبت نشد", onvan_virayesh, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "insert_yadfactor", extention.setlenformsg(ex.Message), "");
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
@@ -391,6 +456,16 @@
 
         private void cosorat_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && taghir_darad())
+            {
+                DialogResult javab = MessageBox.Show("تغییرات ذخیره نشده است. آیا بدون ثبت خارج می شوید؟", onvan_virayesh, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                if (javab != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             myclass.s.save_form_setting(this);
         }
 
